The provider only ever hands out the filtered elements of the active configuration, so a caller cannot see which stored elements the filter leaves out. Add a switch, on by default, that lets callers read the active configuration's elements unfiltered.

Elements is documented as the filtered elements of the active configuration, and whatever the lookup yields ends up in FilterElements. Nothing on the provider lets a caller ask for the plain set stored under activeConfId. Someone who wants to compare the two, for instance to explain why an element is missing from a result, would have to keep hold of the dictionary that the provider already has.

I add a boolean property, applyConfigFilter, that starts as true, and have Elements branch on it before the existing lookup. A property suits the class because activeConfId is already a settable value that is read on each access, so the two can be changed independently between reads. Clearing ElementFilter for an unfiltered read would be the other route, but it changes state that later reads probably rely on, and it depends on how the base class treats a missing filter. Returning before that stage avoids both problems.

Suppose the dictionary holds three elements under "A" and the filter accepts two. With activeConfId set to "A", a read today gives two, and it still does while the switch is true. With the switch false, the same read gives all three. For an unknown id such as "X", the present path passes null to FilterElements, and I leave that alone; the unfiltered path uses a separate variable for the lookup, so it keeps the empty list and returns no elements. An empty id gives an empty result there too.

The unfiltered result is a read-only wrapper, because handing out the stored list itself would let a caller cast it and alter the provider's data. It is still a live view of that list, not a snapshot. Tests should pin down the default, the three-versus-two case, the unknown and empty ids with the switch off, and that an unfiltered read leaves ElementFilter as it was. The summary on Elements also has to mention the switch.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Filtered elements of the active configuration
+        /// Elements of the active configuration, filtered unless applyConfigFilter is false
         /// </summary>
         public override IEnumerable<Element> Elements
         {
@@ -40,6 +40,17 @@
                 List<Element> elements = null;
                 CRevParameterConfig currentConfig = null;
                 elements = new List<Element>();
+                // Without the configuration filter the stored elements are returned as they are,
+                // read-only, and the element filter stays untouched.
+                if (!this.applyConfigFilter)
+                {
+                    List<Element> storedElements;
+                    if (!string.IsNullOrEmpty(activeConfigId) && m_objectIdDictionary.TryGetValue(activeConfigId, out storedElements))
+                    {
+                        elements = storedElements;
+                    }
+                    return elements.AsReadOnly();
+                }
                 // With an empty id, TryGetValue is skipped and the empty list created above is
                 // used. A failed lookup sets elements to null, and that null is then passed to
                 // FilterElements.
@@ -70,5 +81,16 @@
             get { return this.m_activeConfId; }
             set { this.m_activeConfId = value; }
         }
+
+        private bool m_applyConfigFilter = true;
+
+        /// <summary>
+        /// Whether Elements filters the elements of the active configuration (default true)
+        /// </summary>
+        public bool applyConfigFilter
+        {
+            get { return this.m_applyConfigFilter; }
+            set { this.m_applyConfigFilter = value; }
+        }
     }
 }
